A wishlist listener that registers or unregisters any listener from inside its own callback breaks the notification that is running: the change is accepted, but then the loop throws, later listeners never hear about the batch, and the exception lands on whoever announced the wishes. Listeners should be free to do this, for added and removed batches alike. A listener registered during a batch starts with the next one. A registration dropped before its turn is skipped, and every other one is still called in registration order. Duplicate registrations must keep counting separately.

Both notify methods run a foreach directly over wishlistChangesListeners while they hold the lock on that same list. The lock keeps other threads out, but it is re-entrant, so a listener that calls addWishlistChangesListener or removeWishlistChangesListener from its callback gets straight through and changes the list under the running enumerator. The next step of the loop then throws InvalidOperationException. The comment in notifyWishesAdded states this as a rule listeners must obey; the loop in notifyWishesRemoved has the same limit and no comment at all.

The rule is an awkward one, because a listener that wants to hear a single batch and then leave is an ordinary thing to write. The failure also lands in the wrong place. The listener's own remove call succeeds, and the exception appears after its callback has returned, in the code that announced the wishes. WishesVisualTreeDataModel makes such calls for both added and removed items, so a listener's housekeeping could interrupt that code.

Take listeners A and B registered in that order, where A unregisters itself in onWishesAdded. Today A is called, the list shrinks to B, and the loop throws before B is reached, so B misses the batch. Even with A alone the call throws, because the enumerator checks for modification before it notices that it has reached the end. With the loop running over a copy taken at the start, A is called, B is called, the method returns normally, and the list holds only B for the next batch.

A copy alone is not quite enough. If B comes first and unregisters A during its callback, a plain copy would still call A afterwards, although A has been told it is out and may already have torn itself down. So the loop also has to know which entries were dropped since the copy was made. Asking the live list whether it still contains the listener looks like the cheap answer, but the list deliberately allows duplicates. With B, A, A registered and B removing A once, that check finds the remaining A both times and calls it twice, when only one registration is left.

I therefore give each registration its own small object, Registration, holding the listener and a Removed flag. The list stores these objects, and the copy shares them with the list. Removing finds the first entry whose listener equals the argument, marks it and takes it out; the loops skip marked entries. In the B, A, A case the first A entry is skipped and the second is called, so A hears the batch once. If B sits between the two A entries instead, the first has already run, it is the one dropped, and the later one is still called, which is right as well.

The remove call must keep matching as it does now. List.Remove compares with the default equality, so I use object.Equals in the search rather than a reference comparison, in case some listener overrides Equals. A listener that was never registered gives an index of -1 and nothing happens, as today.

I considered copying under the lock and then calling the listeners outside it. That would allow changes from callbacks too, but it would also let another thread unregister a listener and return while that listener is still being called, or let two batches interleave. The class promises that this does not happen across threads, so the callbacks stay under the lock. It also means that the flag is only written and read with the lock held, so it needs no further synchronisation. Queueing changes until the batch ends is the other option, but then a listener dropped before its turn would still be called.

A callback that triggers another notification works too: the inner call takes its own copy of the current list, and an entry dropped there is marked for the outer loop as well. An exception thrown by a listener itself still ends the loop and reaches the caller; that is a separate question and I leave it alone. The header comment needs mending, since registering can now overlap with a notification on the same thread, and the warning inside the loop gives way to the new behaviour.

Tests should cover both notify methods: a listener removing itself with another behind it, one removing a later listener, and one adding a listener that stays silent until the next batch. The B, A, A case deserves its own test with exactly one call to A, because it is what separates this approach from the simpler check. A sole listener removing itself should also complete without an exception.

@@ -1,9 +1,11 @@
 /*
  * Broadcasts batches of added or removed wishes to every registered listener through one
  * process-wide instance created in the static constructor. The listener list also serves as the
- * lock, so registering, unregistering and notifying never overlap. Each notification calls the
+ * lock, so calls from different threads never overlap. Each notification calls the
  * listeners one after another on the caller's thread, in registration order, while the lock is
- * held. A null batch is ignored.
+ * held. A listener may register or unregister listeners from inside its callback: one registered
+ * there starts with the next batch, and one unregistered there is skipped if its turn has not
+ * come yet. A null batch is ignored.
  */
 using System.Collections.Generic;
 
@@ -21,20 +23,40 @@
         /// Duplicates are allowed: a listener added twice is called twice per batch, and each
         /// remove call drops only its first occurrence.
         /// </summary>
-        private List<IWishlistChangedListener> wishlistChangesListeners = new List<IWishlistChangedListener>();
+        private List<Registration> wishlistChangesListeners = new List<Registration>();
+
+        /// <summary>
+        /// One entry of the listener list. A running notification works on a copy of the list, so
+        /// the flag tells it that this entry was dropped in the meantime.
+        /// </summary>
+        private class Registration
+        {
+            public readonly IWishlistChangedListener Listener;
+            public bool Removed;
+            public Registration(IWishlistChangedListener listener)
+            {
+                Listener = listener;
+            }
+        }
+
         private CurrentWishlistChangesNotifier() { }
         public void addWishlistChangesListener(IWishlistChangedListener listener)
         {
             lock (wishlistChangesListeners)
             {
-                wishlistChangesListeners.Add(listener);
+                wishlistChangesListeners.Add(new Registration(listener));
             }
         }
         public void removeWishlistChangesListener(IWishlistChangedListener listener)
         {
             lock (wishlistChangesListeners)
             {
-                wishlistChangesListeners.Remove(listener);
+                int index = wishlistChangesListeners.FindIndex(r => object.Equals(r.Listener, listener));
+                if (index >= 0)
+                {
+                    wishlistChangesListeners[index].Removed = true;
+                    wishlistChangesListeners.RemoveAt(index);
+                }
             }
         }
         public void notifyWishesAdded(IEnumerable<WishItem> addedWishes)
@@ -45,12 +67,14 @@
                 {
                     if (wishlistChangesListeners.Count > 0)
                     {
-                        // The list is enumerated under the lock, so a listener must not add or
-                        // remove listeners from inside its callback; the lock is re-entrant on the
-                        // same thread, and changing the list during the loop throws.
-                        foreach (IWishlistChangedListener wcl in wishlistChangesListeners)
+                        // The lock is re-entrant on the same thread, so a callback can change the
+                        // list; the loop runs over a copy and skips entries dropped meanwhile.
+                        foreach (Registration registration in wishlistChangesListeners.ToArray())
                         {
-                            wcl.onWishesAdded(addedWishes);
+                            if (!registration.Removed)
+                            {
+                                registration.Listener.onWishesAdded(addedWishes);
+                            }
                         }
                     }
                 }
@@ -65,9 +89,13 @@
                 {
                     if (wishlistChangesListeners.Count > 0)
                     {
-                        foreach (IWishlistChangedListener wcl in wishlistChangesListeners)
+                        // Runs over a copy for the same reason as in notifyWishesAdded.
+                        foreach (Registration registration in wishlistChangesListeners.ToArray())
                         {
-                            wcl.onWishesRemoved(removedWishes);
+                            if (!registration.Removed)
+                            {
+                                registration.Listener.onWishesRemoved(removedWishes);
+                            }
                         }
                     }
                 }
